The flag helpers can only ask whether a value overlaps a flag. When an enum has composite members, a value holding just one bit of a composite counts as having it, and listing the value's flags returns that composite too. Callers need a way to ask for, and list, only the flags that are completely present. Existing calls must keep giving what they give today.

IsFlagSet returns true as soon as the AND of the value and the flag is non-zero, and its comment says so: 0b0101 with flag 0b0110 leaves 0b0100, so the answer is true. That is a sensible question for single-bit flags, but it is the wrong one for a mask when the caller means "both of these". GetFlags uses the same test for every member that Enum.GetValues returns, so its result contains composites that the value only partly covers. For listing or displaying a value, that reads as a claim the value does not support.

Take a flags enum with Read = 1, Write = 2 and ReadWrite = 3, and the value Read. Today 1 & 3 is 1, so IsFlagSet says ReadWrite is set, and GetFlags yields Read and ReadWrite. With a containment test, 1 & 3 is compared with 3, fails, and only Read comes back. For the value 3, both tests yield all three members, because ReadWrite is then fully there. With the numbers in the existing comment, 0b0100 is not equal to 0b0110, so the new answer is false where IsFlagSet answers true.

I don't want to tighten IsFlagSet itself. The overlap rule is documented in its comment, and callers may well pass a mask to it precisely to ask for any of several bits. So I add AreAllFlagsSet beside it, and give GetFlags a second form with a wholeOnly argument. The one-argument form stays as a real method that passes false, rather than gaining an optional parameter, so assemblies already compiled against it still find the same signature. Since it only hands back the sequence from the iterator, the work still happens on enumeration, as it does now.

Zero needs a deliberate choice. Plain containment would call a zero flag present in every value, so a None member would appear in every wholeOnly listing. The present methods never report zero, so AreAllFlagsSet also requires the flag to be non-zero, and both forms of GetFlags leave a zero member out. Negative underlying values are not a problem: both operands are widened to long in the same way, and comparing the masked result with the flag does not depend on its sign. Composites that are fully covered still come back alongside their parts; wholeOnly is about complete presence, not about reducing a value to single bits, and the comment on the loop has to say that.

Tests should pin Read against ReadWrite for both questions, the value 3 yielding all three members either way, and a None member that never appears. One more should check that GetFlags without the argument gives the same members in the same order as passing false, so the overlap behaviour is held in place for existing callers.

@@ -25,15 +25,35 @@
             return (lValue & lFlag) != 0;
         }
 
+        public static bool AreAllFlagsSet<T>(this T value, T flags) where T : struct
+        {
+            if (!IsEnum<T>(true))
+                return false;
+
+            var lValue = Convert.ToInt64(value);
+            var lFlag = Convert.ToInt64(flags);
+
+            // True only if every bit of flags is in the value. Example: 0b0101 with flags 0b0110
+            // gives 0b0100, so false. Zero flags are never reported as set, as in IsFlagSet.
+            return lFlag != 0 && (lValue & lFlag) == lFlag;
+        }
+
         public static IEnumerable<T> GetFlags<T>(this T value) where T : struct
+        {
+            return GetFlags(value, false);
+        }
+
+        public static IEnumerable<T> GetFlags<T>(this T value, bool wholeOnly) where T : struct
         {
             if (!IsEnum<T>(true))
                 yield break;
 
-            // Yields, in Enum.GetValues order, every member that overlaps the value, including
-            // composite members and never a zero member.
+            // Yields, in Enum.GetValues order, every member that overlaps the value or, when
+            // wholeOnly is true, only the members whose bits are all in the value. Composite
+            // members can appear in both cases, a zero member in neither. Example: with Read = 1
+            // and ReadWrite = 3, the value Read yields both members, or just Read if wholeOnly.
             foreach (T flag in Enum.GetValues(typeof(T)))
-                if (IsFlagSet(value, flag))
+                if (wholeOnly ? AreAllFlagsSet(value, flag) : IsFlagSet(value, flag))
                     yield return flag;
         }
 
